The A16.D16 stage box view model always presents two PSU entries, so a unit fitted with a single supply still gets an entry for a PSU that is not there. Let whoever creates the model say that the unit has one PSU, and refuse any count other than one or two. Creating the model without saying anything must keep giving two entries.

The parameterless constructor hands a set of fixed sizes to a private overload: meter points, GP pins, serial data points and output levels. The PSU count is not one of them. It is a literal 2 inside the private constructor's body, in the BuildCollection call that fills Psus, so nothing outside the class can influence it. A box with one supply therefore gets two PsuViewModel items, and the second describes hardware that does not exist. Whatever shows those items probably presents it as a supply in some idle or failed state, which is misleading for a device whose supplies people watch.

The private constructor already takes its sizes as ushort parameters, so the natural move is to make the PSU count one more of them and offer a public constructor that accepts only that value. The other sizes describe the model itself and have no reason to vary per unit, so I leave them fixed. I considered a settable property instead, but Psus is built once during construction, and changing the count later would mean rebuilding a collection that, as the header comment says, has its items registered as children. Deciding at construction avoids that entirely.

The parameterless constructor has to stay, because the classification handler creates the model with new A16_D16_ViewModel() and should keep getting what it gets now. It will delegate with the standard count of two, held in a constant that also serves as the upper limit. With no argument, the present code calls BuildCollection with 2 and the new code does the same. With an argument of 1, which does not compile against the present constructors, the new code calls BuildCollection with 1, and Psus holds a single item whose Number is the first index the factory receives.

The limits need a decision. Zero makes no sense for a working unit, and three would bring back the same kind of phantom entry, so both should raise ArgumentOutOfRangeException naming psuCount rather than build a wrong model quietly. The check belongs at the top of the private constructor, before any collection is built, so that every route passes through it. I pass the parameter name as a plain string, which works whatever language version the project targets. The header comment says the constructor creates two PSU entries, which stops being the whole truth, so it has to change as well.

Tests should pin down that the parameterless constructor still yields two PSUs, that a count of 1 yields one and a count of 2 matches the default, and that 0 and 3 throw. It is also worth asserting that TemperatureSensors still has one item in the single-PSU case. What remains to be checked is whether any view or saved assignment expects a second PSU by number; that could only matter for callers who ask for one, since the default does not move.

@@ -1,6 +1,7 @@
 /*
- * Builds the view model for a stage box classified as A16.D16. The constructor creates two PSU
- * entries, one temperature sensor, and the operating-level, ownership, analogue channel, AES
+ * Builds the view model for a stage box classified as A16.D16. The constructor creates one or two
+ * PSU entries (two unless the caller asks for one), one temperature sensor, and the
+ * operating-level, ownership, analogue channel, AES
  * channel and GPIO components, and registers each one as a child of the base view model. Each
  * component is exposed through a read-only property marked as an assignable component, and Regular
  * derives the device's scope specifier from its Index.
@@ -20,21 +21,37 @@
     [ScopeRegularity(AssignerRegularity.PerRemoteIODevice)]
     public class A16_D16_ViewModel : MixedFormatStageBoxViewModel, IHasPsus, IHasOperatingLevel, IHasChannels, IHasAesChannels, IHasGpio
     {
+        // The number of PSUs in a standard unit, which is also the most a unit can hold.
+        private const ushort StandardPsuCount = 2;
+
         /// <summary>
-        /// Passes this model's fixed sizes to the private overload: 16 network meter points, 16 GP
-        /// pins, 16 high-speed meter points, 16 serial data points and 4 output levels for each DIO
-        /// bank.
+        /// Builds the model for a standard unit, which has two PSUs.
         /// </summary>
         public A16_D16_ViewModel()
-            : this(16, 16, Constants.AnalogueAudioChannelInputsWithMic, 16, 16, 4, 4)
+            : this(StandardPsuCount)
         {
         }
 
-        private A16_D16_ViewModel(ushort networkMeterPoints, ushort gpPins, ushort[] analogueAudioChannelInputs, ushort highSpeedMeterPoints, ushort serialDataPoints, ushort dio1OutputLevels, ushort dio2OutputLevels)
+        /// <summary>
+        /// Builds the model for a unit with the given number of PSUs, either 1 or 2. Passes this
+        /// model's fixed sizes to the private overload: 16 network meter points, 16 GP pins, 16
+        /// high-speed meter points, 16 serial data points and 4 output levels for each DIO bank.
+        /// </summary>
+        public A16_D16_ViewModel(ushort psuCount)
+            : this(psuCount, 16, 16, Constants.AnalogueAudioChannelInputsWithMic, 16, 16, 4, 4)
         {
+        }
+
+        private A16_D16_ViewModel(ushort psuCount, ushort networkMeterPoints, ushort gpPins, ushort[] analogueAudioChannelInputs, ushort highSpeedMeterPoints, ushort serialDataPoints, ushort dio1OutputLevels, ushort dio2OutputLevels)
+        {
+            if (psuCount < 1 || psuCount > StandardPsuCount)
+            {
+                throw new ArgumentOutOfRangeException("psuCount", psuCount, "An A16.D16 has either one or two PSUs.");
+            }
+
             // BuildCollection takes a count and a factory that receives each item's index, which
             // becomes that item's Number.
-            Psus = BuildCollection(2, index => new PsuViewModel { Number = index });
+            Psus = BuildCollection(psuCount, index => new PsuViewModel { Number = index });
 
             TemperatureSensors = BuildCollection(1, index => new TemperatureSensorViewModel { Number = index });
 
